Make BackpackDropItem fail clearly when it meets bad entries, and let it read back what it writes. Once the last entry is gone its Value is empty, yet building an item from an empty value still tries to parse one entry. It should simply hold none. When an entry cannot be parsed, the error should say which one, its text, the whole value and the drop item type. Taking an entry for which no inventory item gets created should fail with an error naming that entry. Adding an entry whose text contains '#' should be refused, leaving the item unchanged, since it corrupts Value.

BackpackDropItem keeps two views of the same contents: the list of entries and the '#'-separated Value string. The constructor goes from string to list, and AddInnerItem and RemoveInnerItem go from list back to string. The comment in AddInnerItem says that Value feeds the room-property text, so probably some other client eventually builds its own item from it. That makes the round trip the thing to get right, and at present it fails in two places and reports poorly in a third.

The first failure is the empty backpack. When RemoveInnerItem takes out the last entry, string.Join over an empty list gives an empty Value. The constructor splits its input without looking at it first, and splitting an empty string on '#' gives an array with one empty piece, not an empty array. So the present lines call new InventoryItemData with empty text. I still have to check what that class does with it, but neither likely outcome is good: it throws, or it yields a nameless entry and the backpack claims to hold one item when it holds none.

With the new lines, ParseItems returns an empty list as soon as value.Length is zero, so an empty string means zero entries and Value stays empty. I do not use StringSplitOptions.RemoveEmptyEntries, which looks like the shorter way. It would also quietly swallow the blank piece in something like "axe##rope", and a stray separator in the middle of a value is a sign of damage that I do not want to hide. Such a piece still goes to InventoryItemData as it does today.

The second matter is the message when a piece cannot be parsed. Today the pieces run through a Select and ToList, and whatever InventoryItemData throws leaves the constructor as it is. Nothing there says which piece was at fault, what the full value was, or which kind of drop item was being built. With a backpack of several entries arriving from another client, that is the information one needs first.

I therefore parse in a loop with an index and wrap the failure in a FormatException. For a value of "axe#???#rope", assuming the middle piece is one InventoryItemData rejects, the message speaks of entry 2 of 3, quotes '???', quotes the whole value and gives the drop item type. The original exception is kept as the inner one, so its detail and stack trace are not lost. I count from one because the text is for people.

Skipping the bad piece and carrying on is the tempting alternative, but I decide against it. The constructor stores the given string in Value unchanged, so a skipped piece would leave the list and Value disagreeing from the start, and the next rebuild would drop the piece for good. Failing was already the behaviour for a piece that throws; only the exception type and its text change. DropItemFactory constructs these items in two places with three arguments each, and the signature does not move. Whether anything above it catches a particular exception type still has to be checked, though I think it unlikely.

The second round-trip failure is in AddInnerItem. It appends the entry and joins the serialized texts without asking whether a text contains the separator. Suppose the item holds one entry that serializes to "axe" and someone adds one that serializes to "rope#long". The present lines give a list of two entries and a Value of "axe#rope#long", which a reader splits into three. Nothing complains at the point where the mistake is made; it surfaces later, probably on another machine.

The new lines serialize the incoming entry first and throw an ArgumentException if the separator occurs in it. In the same example the list keeps its one entry, Value stays "axe", and no change event is raised, because the check comes before the append. Escaping the separator would also solve it, but that changes the text format that other clients and stored room properties may rely on, so refusing is the safer choice. An entry without '#' gives exactly the Value it gives now.

In Take, the result of CreateItem goes straight into the switch on inventoryItem.ItemType. If the factory ever returns null for an entry it does not know, the present outcome is a bare NullReferenceException that does not mention the entry. I add a check that throws an InvalidOperationException quoting the serialized entry. It sits before the switch, so nothing has been moved or removed when it fires. I do not wrap exceptions that the factory throws itself, since those presumably carry their own explanation.

The '#' literal currently stands separately in the split and in both joins, and the new check would be a fourth copy. Since the whole point is that reading, writing and checking agree, I put it in one private constant, ItemSeparator. The join itself moves into UpdateValue, which both mutating methods call, and the comment about the room-property text goes with it. The order of the steps is kept: change the list, rebuild Value, then raise the change event. The header comment also needs to mention the new rules.

One narrow case remains. An entry whose serialized text is itself empty, alone in the backpack, gives an empty Value, which now reads back as no entries. I accept that, because an entry without any text names nothing that could be taken, and the same string has to represent the emptied backpack.

Tests should pin down the round trip: remove the only entry, build a new item from the resulting Value, and expect a Count of zero. A value with a piece that InventoryItemData rejects should give a FormatException whose message holds the position and text and whose inner exception is set. Adding an entry with '#' in its text should throw and leave Count and Value untouched, with no change event. A factory stub returning null should make Take throw with the entry's text while the entry stays in the list. An ordinary two-entry value should still parse in order.

@@ -4,8 +4,11 @@
  * section of their inventory, if there is room. A successful take removes the entry locally and
  * reports it to the mediator, whose OnRemoveInnerItem event DropItemSyncManager forwards to other
  * clients. AddInnerItem and RemoveInnerItem change the list directly, skip duplicates or unknown
- * entries, rebuild Value and raise OnItemChange.
+ * entries, rebuild Value and raise OnItemChange. An empty Value means no entries. A piece that
+ * cannot be parsed fails the constructor, and AddInnerItem refuses an entry whose text contains
+ * '#', because Value could not be read back.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GameCore.Game.Characters.Interfaces;
@@ -18,6 +21,9 @@
 {
     public class BackpackDropItem : BaseDropItem
     {
+        // Separates the serialized entries inside Value.
+        private const char ItemSeparator = '#';
+
         private readonly IInventoryItemFactory _inventoryItemFactory;
         private readonly IList<IInventoryItemData> _inventoryItems;
 
@@ -26,9 +32,8 @@
         {
             _inventoryItemFactory = inventoryItemFactory;
 
-            // Each '#'-separated piece becomes one InventoryItemData; Value keeps the string as
-            // given.
-            _inventoryItems = value.Split('#').Select(s => new InventoryItemData(s)).ToList<IInventoryItemData>();
+            // Value keeps the string as given.
+            _inventoryItems = ParseItems(itemType, value);
             Value = value;
         }
 
@@ -49,6 +54,12 @@
             }
 
             var inventoryItem = _inventoryItemFactory.CreateItem(character, inventoryItemData);
+
+            // Nothing has been moved yet, so the entry stays in this item.
+            if (inventoryItem == null)
+            {
+                throw new InvalidOperationException($"No inventory item was created for backpack entry '{inventoryItemData.Serialize()}'.");
+            }
 
             switch (inventoryItem.ItemType)
             {
@@ -90,10 +101,18 @@
                 return;
             }
 
+            // An entry containing the separator would be read back from Value as several entries.
+            // Checked before the list changes, so a refused entry leaves this item as it was.
+            var serializedItem = inventoryItemData.Serialize();
+            if (serializedItem.IndexOf(ItemSeparator) >= 0)
+            {
+                throw new ArgumentException(
+                    $"Backpack entry '{serializedItem}' contains the separator '{ItemSeparator}' and cannot be added.",
+                    nameof(inventoryItemData));
+            }
+
             _inventoryItems.Add(inventoryItemData);
-            // Value is rebuilt from the list so the room-property text written by
-            // DropItemSyncManager matches the current contents.
-            Value = string.Join('#'.ToString(), _inventoryItems.Select(i => i.Serialize()));
+            UpdateValue();
             RaiseOnItemChange(this);
         }
 
@@ -109,8 +128,48 @@
             }
 
             _inventoryItems.Remove(inventoryItemData);
-            Value = string.Join('#'.ToString(), _inventoryItems.Select(i => i.Serialize()));
+            UpdateValue();
             RaiseOnItemChange(this);
+        }
+
+        /// <summary>
+        /// Turns each separated piece of the value into one InventoryItemData. A piece that cannot
+        /// be parsed is reported with its position and text.
+        /// </summary>
+        private static IList<IInventoryItemData> ParseItems(EDropItemType itemType, string value)
+        {
+            var items = new List<IInventoryItemData>();
+
+            // Removing the last entry leaves Value empty, while Split would still return one
+            // empty piece.
+            if (value.Length == 0)
+            {
+                return items;
+            }
+
+            var entries = value.Split(ItemSeparator);
+            for (var i = 0; i < entries.Length; i++)
+            {
+                try
+                {
+                    items.Add(new InventoryItemData(entries[i]));
+                }
+                catch (Exception e)
+                {
+                    throw new FormatException(
+                        $"Cannot parse entry {i + 1} of {entries.Length} ('{entries[i]}') in value '{value}' of drop item {itemType}.",
+                        e);
+                }
+            }
+
+            return items;
+        }
+
+        // Value is rebuilt from the list so the room-property text written by
+        // DropItemSyncManager matches the current contents.
+        private void UpdateValue()
+        {
+            Value = string.Join(ItemSeparator.ToString(), _inventoryItems.Select(i => i.Serialize()));
         }
     }
 }
